The digital access page always shows every tool the user is entitled to, sorted by name. Someone with a long list has to scroll through all of it to reach one tool. Let the page narrow the list by typed text, matching any part of a tool's name regardless of case and ignoring spaces around the text. With no text, the full list shows as it does today. Narrowing must not lose a tool's new flag or expanded state, and should survive a reload. The page also needs to know when the text matches nothing, so it can say so instead of going blank.

LoadData ends its successful path by wrapping the sorted list in a new ObservableCollection and assigning it to DigitalAccessTools. That collection is the only place the view model keeps the tools. There is no way to ask for a subset, and if the page trimmed the collection itself, the tools it took out would be gone until the next load. So the missing piece is twofold: something to hold the text, and a full list that stays intact behind the displayed one.

I keep the complete list in a private field, _allDigitalAccessTools, and treat DigitalAccessTools as what is currently on display. A settable FilterText raises its change notification and then calls ApplyFilter, which rebuilds DigitalAccessTools from the full list. LoadData stores its list in the field and calls the same method, so typing and loading share one rule, and text entered before or between loads still applies to whatever arrives.

The obvious alternative is a visibility flag on each tool, in the way IsNew and IsExpanded already sit there. That would mean changing the model and relying on the row template to hide rows cleanly, which probably leaves gaps in some list layouts. Replacing the collection is what the present code already does on each load, so the page's binding to DigitalAccessTools needs nothing new. Adding and removing items in the existing collection would save some redrawing, but keeping the sort order right while reinserting is more code than a list of entitlements deserves.

Take three tools named Payroll, Rostering and Timesheets. Today DigitalAccessTools holds all three after a load, whatever the user is looking for. With FilterText set to " ro ", the text is trimmed to "ro" and the collection becomes Payroll and Rostering, in that order, because Where keeps the order of the sorted list. With "xyz" the collection is empty and IsNoMatchVisible is true. Setting the text back to null, an empty string or only spaces brings all three back and turns IsNoMatchVisible off.

The filtered collection holds the same DigitalAccessTool objects as the full list, not copies. A tool that MoreCommandExecuted has expanded is therefore still expanded when it drops out of the results and comes back, and one flagged through IsNew stays flagged. LoadData sets that flag on the list before handing it over, so the comparison for new names runs over every fetched tool and never over a narrowed set.

A few edges need care. Before the first successful load the field is null, so ApplyFilter returns without touching DigitalAccessTools, and the text waits for the load. A tool whose Name is null is skipped while there is text, since IndexOf on it would throw, but it still appears when there is none. I compare with StringComparison.OrdinalIgnoreCase so that results do not shift with the device's culture. The price is that accented letters must be typed as such, which seems fair for tool names.

An empty result must not be confused with having no entitlements. I leave IsAccessible alone and add IsNoMatchVisible as a separate bindable property, so the page can show a short message while its entry field stays in place. Both pages that use this view model create it and await LoadData; as neither sets any text today, they get the full list as before. Adding the entry field and the message to the page is separate work on the view.

Tests should pin down that a load without text gives every tool, that a fragment in the wrong case with spaces around it finds the right names in order, and that clearing the text restores the list. I would also set the text before calling LoadData and expect a narrowed result, expand a tool, filter it away and back and expect it still expanded, and check IsNoMatchVisible for both a miss and a cleared text.

@@ -4,7 +4,8 @@
  * employee id is stored, it then fetches entitlements, sorts them by name, and flags names missing
  * from the previously stored name list as new before overwriting that list. MoreCommand toggles
  * one tool's arrow icon and expanded state. IsAccessible and IsBusy are inherited state that the
- * page binds to.
+ * page binds to. FilterText narrows the displayed tools by name, and IsNoMatchVisible tells the page
+ * when that text matches none of the loaded tools.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private bool _IsWelcomeMessageVisible;
         private ObservableCollection<DigitalAccessTool> _digitalAccessTools;
         private ICommand _moreCommand;
+        private List<DigitalAccessTool> _allDigitalAccessTools;
+        private string _filterText;
+        private bool _isNoMatchVisible;
 
         public ObservableCollection<DigitalAccessTool> DigitalAccessTools
         {
@@ -45,6 +49,29 @@
             {
                 _IsWelcomeMessageVisible = value;
                 OnPropertyChanged(nameof(IsWelcomeMessageVisible));
+            }
+        }
+        /// <summary>
+        /// Text that narrows DigitalAccessTools to the tools whose name contains it, ignoring case
+        /// and surrounding spaces. Null or blank shows every loaded tool.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+        public bool IsNoMatchVisible
+        {
+            get => _isNoMatchVisible;
+            set
+            {
+                _isNoMatchVisible = value;
+                OnPropertyChanged(nameof(IsNoMatchVisible));
             }
         }
         /// <summary>
@@ -116,7 +143,8 @@
                                     list.First(d => d.Name == x).IsNew = true;
                                 }
                             }
-                            DigitalAccessTools = new ObservableCollection<DigitalAccessTool>(list);
+                            _allDigitalAccessTools = list;
+                            ApplyFilter();
                         }
                         else
                         {
@@ -142,6 +170,22 @@
                 }
             }
         }
+        void ApplyFilter()
+        {
+            // Before the first successful load there is nothing to narrow; LoadData calls this
+            // again once the tools are there.
+            if (_allDigitalAccessTools == null)
+            {
+                return;
+            }
+            string text = FilterText?.Trim();
+            // The same tool objects are reused, so their new flag and expanded state are kept.
+            var matches = string.IsNullOrEmpty(text)
+                ? _allDigitalAccessTools
+                : _allDigitalAccessTools.Where(t => t.Name != null && t.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            DigitalAccessTools = new ObservableCollection<DigitalAccessTool>(matches);
+            IsNoMatchVisible = DigitalAccessTools.Count == 0;
+        }
         void MoreCommandExecuted(DigitalAccessTool digitalAccessTool)
         {
             // Flips the icon between the down and up arrows, and any other value becomes the down
